The restaurant 2 upgrade popup shows only the item's name. It never shows how far the item has already been upgraded or that it is fully upgraded. Once an item is at its top level, the Upgrade button stays visible, and tapping it just plays the click sound and does nothing.

The popup should show the item's saved level against the top level. At the top it should say the item is maxed and stop offering the upgrade. The display must stay correct when the popup is reused for a different item and right after a successful upgrade.

Right now the popup knows what it is showing but never tells the player. `Level ()` already maps `_typeName` to the right `GameSetting` field. `Upgrade` reads that value and returns at once when it equals 3. Nothing else in the popup uses the level. The only text the popup owns is `nameItem`, and the caller fills that with names such as "Pizza Pan" or "Tortellini". The player therefore has no idea whether an item is at level 1 or already done. A maxed item still offers a button that does nothing except play `SoundButtonClick`, which is the awkward part.

What I want is a level readout: "Level 2/3" while upgrades remain and "Max Level" at the top. I also want an optional notice object shown at the top, and the upgrade button hidden there. All three widgets are optional serialized references checked against null before use. A popup prefab that has not been wired yet keeps working exactly as it does today, and the caller's code needs no change.

The literal 3 appears twice in `Upgrade`: once in the early-return guard and once in the tween callback that picks the growing sound. The readout needs the same number, so it makes sense to name it once as a public constant and use that in all three spots. I keep the comparison as equality, exactly as the guard has it now. That way a stored value is treated the same by the guard, the sound check and the display. Saved levels above 3 should not occur, since `Upgrade` never writes past 3.

The harder question is when to redraw. `DragProductUpgrade1` fills `_price`, `_priceGem`, `idProductItem`, `_typeName`, `setNew` and `nameItem.text` on the shared popup component. I don't know for sure whether it does that before or after switching the popup on; that still has to be checked. If it happens before, a redraw in `OnEnable` is enough. If it happens after, `OnEnable` would draw the previous item's level. To cover both orders without touching the caller, I redraw in `OnEnable` and also in a `LateUpdate` that compares `_typeName` and `Level ()` against what was last drawn. It redraws only when one of them changes. The cost per frame is one switch and two comparisons, and only while the popup is active, which is small.

I considered a public refresh method for the caller to invoke, but that means changing the caller, which the task does not need. Polling every frame without caching would rewrite the text and toggle objects each frame for no reason. The cached pair, `shownType` and `shownLevel`, avoids both. `shownLevel` starts at -1 so the first comparison always triggers a draw, even if something gets the popup active before `OnEnable` has run.

After a successful purchase, `Save (++level)` has already written the new level into `GameSetting`, so `Level ()` returns the new value. I call the redraw right after the top bar update. The readout then changes during the 0.3 second close animation instead of waiting a frame. The `LateUpdate` check would catch it anyway, but the direct call is clearer about intent. When the new level is 3, the same redraw hides the button and shows the notice while the panel shrinks, which matches what the player just did.

Two examples. Say an item's saved level is 3 and the popup opens for it. Today the panel shows the name and an active button, and tapping it plays a click and returns. With the change, `levelItem` reads "Max Level", `maxLevelNotice` is active and `upgradeButton` is inactive, so there is nothing to tap. The guard in `Upgrade` stays in place as a backstop, for example for a prefab where the button reference is left empty.

Second example: an item at level 1, with 500 coins against `_price` 300 and 5 gems against `_priceGem` 5. Today the purchase goes through and the popup closes without ever naming a level. With the change, the popup opens showing "Level 1/3". After the tap, `Save` stores 2, the currencies are debited as before, and the readout becomes "Level 2/3" while the panel shrinks. The tween callback checks `level == MaxLevel`, which is false for 2, so no growing sound plays. That matches today's `level == 3`.

The format "Level X/3" shows the stored value as it is. If an item's first level is stored as 0 rather than 1, which probably depends on how `SetData.InitValue` seeds the keys, a fresh item would read "Level 0/3". That is honest about the saved data, and if the designers prefer an offset it is a one-line change in the new method. I am not translating the strings, because the popup's other texts are set as plain English literals too.

The tutorial path needs some care. During `TutorialUpgrade.isTutorial`, a short balance closes the panel through `Close (0.15f)`. The tutorial probably walks the player through upgrading an item that is not yet maxed, so the button stays visible there and the tutorial flow is unaffected. The change never hides the button for any reason other than reaching the top level.

Nothing else about `Upgrade` changes. The price checks and the order in which coins and gems are taken stay the same, and so does the coin-before-gem choice of shop popup. The search over `DragProductUpgrade1` objects, the bounce tweens and the `Close` timings are also untouched. `Level ()` and `Save` are not modified, and no PlayerPrefs key is added or renamed, so saved games are unaffected.

Beyond the code itself, the popup prefab should get a Text for the level, and optionally a notice object and a reference to the upgrade button. Until that wiring is done, the null checks mean the feature simply stays invisible. The class summary should mention the readout so the next reader knows where the button's visibility comes from. The comment above the guard also has to refer to the constant instead of the bare 3.

A play-mode test should open the popup for an item whose saved level is 2 and assert that the text reads "Level 2/3" with the button active. It should then grant enough coins and gems, call `Upgrade`, and assert that the saved key holds 3, the text reads "Max Level", the button is inactive and the notice is active. A second case should change `_typeName` while the popup is already open and confirm that the text follows on the next frame. A third should confirm that calling `Upgrade` at level 3 still changes neither the balances nor the saved level.

@@ -13,7 +13,8 @@
 /// Restaurant 2 upgrade popup, the twin of SetInfoProduct over the keys DragProductUpgrade1,
 /// SetData.InitValue and LevelScreen read: checks the price in coins and gems, raises the saved
 /// level up to 3 (the pans and the nacho machine also save their new cooking time), and animates the
-/// matching upgrade item. DragProductUpgrade1 fills the fields when an item is tapped.
+/// matching upgrade item. DragProductUpgrade1 fills the fields when an item is tapped. While open it
+/// shows the item's saved level against MaxLevel and hides the upgrade button once that is reached.
 /// </summary>
 public class SetInfoProduct1 : MonoBehaviour {
 
@@ -39,11 +40,65 @@
 	private GameObject buyGem;
 	[SerializeField]
 	private GameObject bgBlack;
+	/// <summary>
+	/// Optional: shows the saved level, e.g. "Level 2/3", or "Max Level" once the top is reached.
+	/// </summary>
+	[SerializeField]
+	private Text levelItem;
+	/// <summary>
+	/// Optional: shown only while the item sits at MaxLevel.
+	/// </summary>
+	[SerializeField]
+	private GameObject maxLevelNotice;
+	/// <summary>
+	/// Optional: hidden while the item sits at MaxLevel, since Upgrade does nothing there.
+	/// </summary>
+	[SerializeField]
+	private GameObject upgradeButton;
+
+	/// <summary>
+	/// The top level; Upgrade stops here.
+	/// </summary>
+	public const int MaxLevel = 3;
+
+	// What the level display was last drawn for, so LateUpdate only redraws on a change.
+	private Product_Type1 shownType;
+	private int shownLevel = -1;
 
 	void OnEnable () {
 		bgBlack.SetActive (true);
 		transform.localScale = Vector3.one;
+		ShowLevel ();
 		LeanTween.moveLocalX (gameObject, 0, 0.1f).setEase (LeanTweenType.easeInOutSine);
+	}
+
+	/// <summary>
+	/// Redraws the level display when the item or its saved level changes while the popup is open,
+	/// e.g. when the fields are filled after the popup was switched on.
+	/// </summary>
+	void LateUpdate () {
+		if (_typeName != shownType || Level () != shownLevel) {
+			ShowLevel ();
+		}
+	}
+
+	/// <summary>
+	/// Draws the saved level of the current item into the optional level widgets.
+	/// </summary>
+	void ShowLevel () {
+		int level = Level ();
+		shownType = _typeName;
+		shownLevel = level;
+		bool isMax = level == MaxLevel;
+		if (levelItem != null) {
+			levelItem.text = isMax ? "Max Level" : "Level " + level + "/" + MaxLevel;
+		}
+		if (maxLevelNotice != null) {
+			maxLevelNotice.SetActive (isMax);
+		}
+		if (upgradeButton != null) {
+			upgradeButton.SetActive (!isMax);
+		}
 	}
 
 	/// <summary>
@@ -114,8 +169,8 @@
 	public void Upgrade () {
 		SoundManager.instance.SoundButtonClick ();
 		int level = Level ();
-		// 3 is the top level: nothing happens there.
-		if (level == 3) {
+		// MaxLevel is the top level: nothing happens there.
+		if (level == MaxLevel) {
 			return;
 		}
 		// Example: 500 coins against a price of 300 and 2 gems against a gem price of 5. The gem
@@ -128,6 +183,8 @@
 			// Gems are taken off by adding the negative price.
 			GameConstan.AddGem (-_priceGem);
 			TopBarMap.instance.updateCoinGem ();
+			// Show the new level while the panel closes; at MaxLevel this also hides the button.
+			ShowLevel ();
 
 			// Only items on active objects are found, and the loop stops at the first id match, so
 			// one item animates.
@@ -146,7 +203,7 @@
 							starUpgrade.SetActive (true);
 							AudioSource audioSource = starUpgrade.GetComponent<AudioSource> ();
 							audioSource.volume = SettingSoundMusic.volumSound;
-							if (level == 3) {
+							if (level == MaxLevel) {
 								audioSource.clip = Resources.Load<AudioClip> ("Music/upgrade_sound_growing");
 								audioSource.Play ();
 							}
